When asking a friend for help with a harapeko does not work, the caller only learns that it failed. A missing harapeko, a missing friend, a harapeko that belongs to somebody else and an unsuccessful request all look identical, and the difference exists only as a console warning. The response should also say which of these happened, so a screen can show a fitting message or offer another try only where that makes sense. Existing code that builds or reads a response must keep working, and an unsuccessful response built without a stated cause should count as a failed request.

The public Call runs three checks before anything is sent: playerHarapeko must not be null, targetFriendData must not be null, and player.Id must equal playerHarapeko.PlayerId. Each failing branch logs its own warning and then sets the same boolean, failed. From that point the knowledge of which check tripped is gone, because the only thing the following if can do is hand new Response(false) to the callback.

The else branch of the reply handling hands out exactly the same object. So four distinct situations collapse into one value: Succeeded is false and RemainingNumberOfHelpFriend is zero. The header comment even states this as the design. The cause is therefore twofold: Response has no place to carry the cause, and Call reduces it to a flag too early.

This matters because the situations call for different reactions. A request that comes back unsuccessful may well go through a moment later, while a harapeko owned by another player will be refused every time the same ask is repeated. PlayerHarapekoModelData passes a callback taking this Response into the singleton's Call, so whatever sits behind that callback has only the boolean to go on. The warnings help a developer at the console but not the code that has to react.

I want a small enum, FailureReason, with None for success and one value for each existing situation: MissingHarapeko, MissingFriend, NotOwnHarapeko and RequestFailed. Response gets a read-only-from-outside Reason next to its two present properties. The values mirror branches that already exist, so I invent no new rule about when an ask is allowed. They also stay honest about what is known: RequestFailed does not pretend to tell a server refusal from a lost connection.

A string message on the response would be the obvious cheaper route, since the warning texts are already written. But those are English developer notes, and comparing text to decide whether to offer a retry is brittle. A second callback for errors would alter the signature of Call, which existing code uses with a single Action of Response. An enum on the object that is already delivered avoids both problems, and callers that ignore it carry on as before.

The existing constructor keeps its shape, a boolean plus an optional count, because it is public and other code may build a Response with it. It has to set Reason to something, though. For true that is None; for false I choose RequestFailed, since a bare unsuccessful response gives no hint of a refused check. An extra Unknown value would be more neutral, but every consumer would then have to handle a case that Call itself never produces.

For a known cause I add a second constructor that takes only the reason. It chains to the first with reason == FailureReason.None, so Succeeded is derived instead of being passed separately. That rules out a response that claims success while naming a cause, or failure while naming none. Passing two independent arguments would leave that contradiction open to every future call site. The overloads do not compete either, as a bool does not convert implicitly to an enum.

Inside Call the boolean becomes a local reason that starts as None, and each branch assigns its own value where it used to set the flag. I keep the else-if chain instead of moving the checks into a helper with early returns. The chain already guarantees that the first failing check wins, the current player is still read at the same point, and the warnings keep their texts. The final test compares the reason with None and passes it straight into the response.

Take a current player with Id 7 and a harapeko whose PlayerId is 9, with a valid friend. Today the third branch logs "cannot ask for help to friend harapeko." and the callback receives Succeeded false and a remaining count of 0. Afterwards the same warning appears and those two values are the same, but Reason is NotOwnHarapeko. If instead the ask passes the checks and the reply is unsuccessful, today's result is again false and 0, indistinguishable from the first; afterwards Reason is RequestFailed.

When both arguments are null, only the first check speaks, so the reason is MissingHarapeko and the log mentions playerHarapeko alone. That is consistent, and I want the summary on Call to say that the logged check and the reported one are the same. A null callback still becomes a no-op, so a refused ask without a listener stays harmless. It is also worth documenting that refused checks reach the callback before Call returns, since a caller reacting to the reason might otherwise assume a delay.

The comments need attention too. The header's last sentence says both kinds of failure yield Response(false), which stops being the whole story, so it should point to Reason instead. The remaining count deserves a remark of its own: a zero on an unsuccessful response is merely the default, not an answer from the server, and should be read only when Succeeded is true. The debug switch _debugAPIFailed belongs under RequestFailed, and the enum's description should mention it so nobody expects a separate value.

Tests should pin one case per reason: a null harapeko, a null friend, another player's harapeko, and an unsuccessful reply, each with Succeeded false and a count of zero. One more should pass null for both arguments and expect MissingHarapeko, which fixes the order of the checks. On the constructors, Response(true, 3) should give None and keep the 3, Response(false) should give RequestFailed, and building from None should report success. JobsFriendsTests already holds responses of this type in its asked and refused variables, so it is probably the natural home for these.

@@ -3,7 +3,8 @@
  * player ID and the player_harapeko ID to ask_for_help_harapeko. The public Call checks its inputs
  * and ownership, then passes plain IDs to the private overload, which builds the JSON body and
  * sends it. The raw reply comes back through a lambda that turns it into the nested Response. A
- * failed check or a failed request both yield Response(false) with zero remaining.
+ * failed check or a failed request both yield an unsuccessful Response with zero remaining, and
+ * its Reason tells which check failed or that the request did.
  */
 using System;
 using LitJson;
@@ -12,16 +13,61 @@
 
 public class AskForHelpHarapekoAPI : APISingletonModel<AskForHelpHarapekoAPI>
 {
+	/// <summary>
+	/// Why an ask did not go through. The refusals other than RequestFailed happen before any
+	/// request, so repeating the same ask does not help; after RequestFailed a retry may work.
+	/// </summary>
+	public enum FailureReason
+	{
+		/// <summary>
+		/// The ask succeeded.
+		/// </summary>
+		None,
+		/// <summary>
+		/// No harapeko was passed in.
+		/// </summary>
+		MissingHarapeko,
+		/// <summary>
+		/// No friend was passed in.
+		/// </summary>
+		MissingFriend,
+		/// <summary>
+		/// The harapeko belongs to another player.
+		/// </summary>
+		NotOwnHarapeko,
+		/// <summary>
+		/// The request came back unsuccessful, or _debugAPIFailed forced a failure.
+		/// </summary>
+		RequestFailed,
+	}
+
 	public class Response
 	{
 		public Response(bool succeeded, int remainingNumberOfHelpFriend = 0)
 		{
 			Succeeded = succeeded;
 			RemainingNumberOfHelpFriend = remainingNumberOfHelpFriend;
+			// Without a stated cause, an unsuccessful Response counts as a failed request.
+			Reason = succeeded ? FailureReason.None : FailureReason.RequestFailed;
+		}
+
+		/// <summary>
+		/// Succeeded follows from the reason, so the two can never contradict each other.
+		/// </summary>
+		public Response(FailureReason reason) : this(reason == FailureReason.None)
+		{
+			Reason = reason;
 		}
 
 		public bool Succeeded { get; private set; }
+		/// <summary>
+		/// Read this only when Succeeded is true; after a failure the zero is just the default.
+		/// </summary>
 		public int RemainingNumberOfHelpFriend { get; private set; }
+		/// <summary>
+		/// None exactly when Succeeded is true.
+		/// </summary>
+		public FailureReason Reason { get; private set; }
 	}
 
 	public const string API_NAME = "ask_for_help_harapeko";
@@ -34,35 +80,39 @@
 	/// <summary>
 	/// Ownership rule: playerHarapeko.PlayerId must equal the current player's Id, so a harapeko
 	/// belonging to someone else is refused before any request. The checks form an else-if chain,
-	/// so only the first failing one is logged.
+	/// so only the first failing one is logged, and the Reason of the Response names that same one.
 	/// </summary>
+	/// <param name="callback">
+	/// Receives the Response, whose Reason is other than None whenever the ask did not go through.
+	/// A refused check reaches it before Call returns.
+	/// </param>
 	public void Call(PlayerHarapekoModelData playerHarapeko, LSFriend targetFriendData, Action<Response> callback)
 	{
 
 		// A null callback becomes a no-op, so every later path can invoke it without a null check.
 		callback = callback ?? SE9UnityTools.Noop<Response>;
 
-		var failed = false;
+		var reason = FailureReason.None;
 		var player = LSGameManager.GameContext.Player;
 		if (playerHarapeko == null)
 		{
 			Debug.LogWarning("playerHarapeko is null.");
-			failed = true;
+			reason = FailureReason.MissingHarapeko;
 		}
 		else if (targetFriendData == null)
 		{
 			Debug.LogWarning("targetFriendData is null.");
-			failed = true;
+			reason = FailureReason.MissingFriend;
 		}
 		else if (player.Id != playerHarapeko.PlayerId)
 		{
 			Debug.LogWarning("cannot ask for help to friend harapeko.");
-			failed = true;
+			reason = FailureReason.NotOwnHarapeko;
 		}
 
-		if (failed)
+		if (reason != FailureReason.None)
 		{
-			callback(new Response(false));
+			callback(new Response(reason));
 			return;
 		}
 
@@ -78,7 +128,7 @@
             }
             else
             {
-                callback(new Response(false));
+                callback(new Response(FailureReason.RequestFailed));
             }
 		});
 	}
